TruckJobSystem can only look up dispatch jobs and their dispatch details one job ID at a time. A caller working with several jobs has to make a call per ID and combine the data sets itself, taking care not to double any rows.

Please offer both lookups for an array of IDs, as GetTruckJobByTruckJobIDs and GetTruckJobInfoByTruckJobIDs, each returning one combined data set of the same type as its single-ID counterpart. An ID that appears twice should count once, and an empty array should give null. The existing lookups must keep working as they do.

The facade has two lookups keyed by a dispatch job ID: GetTruckJobByTruckJobID for the job itself and GetTruckJobInfoByTruckJobID for its dispatch details. Both take a single id. The service layers call them that way, passing one id and handing back one result. Nothing here accepts a group of jobs, so anyone who needs five jobs makes five calls and ends up holding five separate data sets.

The calls are only half of the burden. Combining the results means knowing how DataSet.Merge behaves. When a table has a primary key, merging the same row twice leaves one row. When it has none, Merge simply appends. The detail lookup returns a plain DataSet, which probably carries no key, so a repeated ID would silently double the detail rows. That is a trap worth handling once in the facade instead of in every caller.

I want the plural methods to sit directly on the singular ones. Each passes its single-ID counterpart to a small private generic helper, which walks the IDs and merges what comes back. This way a batch lookup cannot drift from the single lookup: whatever the latter returns for an ID is what goes into the merged set. An exception from any one lookup passes straight out of the batch call, and no partial result is returned. I see no need for another catch block that would only rethrow.

GetTruckJobByCondition looks like an alternative, since one condition could in principle cover many IDs in a single query. I decide against it. The facade would have to compose condition text whose column names and format belong to the layer below, and it would help only with the job data, not with the details. The price of my choice is that there is still one query per distinct ID. For a remote caller it does remove the repeated round trips to the facade, but it doesn't reduce the database work, and I don't want to claim that it does.

Take the IDs "A1", "A2", "A1", where A1 has two detail rows and A2 has three. Today the caller makes three calls to GetTruckJobInfoByTruckJobID and gets three sets; merging them without a key gives seven rows. With the new method the second "A1" is skipped, two lookups run, and the one returned set holds five rows. For the single ID "A1" the new method returns exactly the set that the single lookup produced, because the first result is used as it is and nothing is merged into it.

Using the first result as the base also settles the type question. The job lookup returns TruckJobData, and the helper keeps that type through its type parameter, constrained to DataSet, so callers need no cast. The service code already hands a TruckJobData back where a DataSet is expected, so the constraint should hold. It also means I don't have to construct an empty TruckJobData or assume anything about its constructor. The consequence is that an empty array has nothing to start from and yields null, which I state in the doc comments of both methods.

Some edges remain. IDs are compared exactly, so "a1" and "A1" count as two; if the database ignores case, detail rows could still double, and I would sooner leave that to the caller than guess at the collation. An ID that matches nothing probably comes back as a set with empty tables, which merges harmlessly, but that behaviour of the layer below still has to be checked. I use distinct method names instead of overloads so that a literal null passed to an existing lookup doesn't become ambiguous.

Tests should pin down that two different IDs give the rows of both, that a repeated ID does not add rows to the detail set, that one ID gives the same content as the single lookup, and that an empty array gives null. A lookup that throws on the second ID should make the whole call throw. The single-ID signatures stay as they are, so the service methods compile unchanged; exposing the batch lookups through those services is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RENRILIA.Cargo.BusinessRules;
 using RENRILIA.Cargo.Common.Data;
 
@@ -27,6 +28,16 @@
 		}
 
 		/// <summary>
+		/// 根据多个派货作业管理ID查询，合并为一个数据集
+		/// </summary>
+		/// <param name="ids">派货作业管理ID数组，重复的ID只查询一次</param>
+		/// <returns>合并后的数据集，空数组时返回null</returns>
+		public TruckJobData GetTruckJobByTruckJobIDs(string[] ids)
+		{
+			return MergeByIDs<TruckJobData>(ids, GetTruckJobByTruckJobID);
+		}
+
+		/// <summary>
 		/// 根据TruckJobID获取所有派货明细信息
 		/// </summary>
 		/// <param name="id">TruckJobID</param>
@@ -45,6 +56,16 @@
 		}
 
 		/// <summary>
+		/// 根据多个TruckJobID获取所有派货明细信息，合并为一个数据集
+		/// </summary>
+		/// <param name="ids">TruckJobID数组，重复的ID只查询一次</param>
+		/// <returns>合并后的数据集，空数组时返回null</returns>
+		public System.Data.DataSet GetTruckJobInfoByTruckJobIDs(string[] ids)
+		{
+			return MergeByIDs<System.Data.DataSet>(ids, GetTruckJobInfoByTruckJobID);
+		}
+
+		/// <summary>
 		/// 根据条件查询
 		/// </summary>
 		/// <param name="condition">条件</param>
@@ -77,6 +98,30 @@
 			{
 				throw mye;
 			}	
+		}
+
+		/// <summary>
+		/// 逐个ID查询并合并结果，重复的ID只查询一次
+		/// </summary>
+		private static T MergeByIDs<T>(string[] ids, Converter<string, T> query) where T : System.Data.DataSet
+		{
+			T result = null;
+			List<string> done = new List<string>();
+			foreach (string id in ids)
+			{
+				// Merge appends rows of tables without a primary key, so a repeated ID would
+				// double them.
+				if (done.Contains(id))
+					continue;
+				done.Add(id);
+
+				T part = query(id);
+				if (result == null)
+					result = part;
+				else
+					result.Merge(part);
+			}
+			return result;
 		}
 
 		/// <summary>
